The four restaurant order-type buttons (take-away, delivery, app, hall) each spell out the same steps: set the delivery flag, show or hide the delivery employee panel, lay out the header again and refresh the delivery line. Three of them also repeat clearing the chosen employee. Any change to how delivery is switched on or off has to be made four times, and a missed copy would leave the panel, the employee and the delivery line out of step. Keep that behaviour in one place, so each button states only what is particular to it. Nothing the cashier sees should change.

Each of the four click handlers starts with `SetRestaurantOrderMode` and then runs what is really one operation: put the window into, or take it out of, delivery. That means assigning `_isRestaurantDeliverySelected`, setting `DeliveryEmployeePanel.Visibility`, calling `ReflowHeaderFields` and finally calling `EnsureDeliveryLine`. Take-away, app and hall also null `DeliveryEmployeeComboBox.SelectedItem`. The code is correct today, but the rule tying these steps together exists only as a comment inside the take-away handler, which speaks for every mode handler while sitting in just one of them.

The only real input to the sequence is whether the order is a delivery. The flag takes that value directly, the panel visibility follows from it, and the employee is cleared exactly when it is false. So a single private method with one boolean parameter covers all four cases without needing the mode text. I call it `ApplyRestaurantDeliverySelection`, and the explanation about the delivery line following the flag moves there, next to the call it describes.

The tempting alternative is to fold these steps into `SetRestaurantOrderMode` and derive the boolean from the mode. I don't want that, because that method is also called directly elsewhere in the window, both with a variable mode when defaults are applied and with the hall mode from the restaurant table code. Those callers would suddenly have the employee cleared and the delivery line refreshed as a side effect. Keeping the two calls separate in the handlers leaves those paths as they are and makes this purely a tidy-up.

Order matters, so I keep it. The flag is assigned first, then the panel, then the employee, then the header is reflowed, and `EnsureDeliveryLine` comes last. Clearing the combo probably raises a selection event, and anything reacting to it should find the flag already updated, just as it does now. `EnsureDeliveryLine` likewise has to run after the flag is set, which is the point the existing comment makes.

The hall handler has one extra step in the middle: it makes `RestaurantHallActionsPanel` visible before the header is laid out. That belongs to hall alone, so it stays in that handler, ahead of the shared call, which means the layout still runs with the panel showing. The panel is now shown slightly before the delivery flag and employee are reset rather than just after, but both still happen before the reflow. The app and hall handlers go on to call `LoadRestaurantLinkedLookups` after the delivery line is refreshed, and that sequence is unchanged.

Take an order in delivery with an employee chosen, where the cashier presses the app button. Today the flag goes from true to false, the panel becomes `Collapsed`, the selected employee becomes null, and then the reflow and the delivery line follow. With the shared method called with false, the same values come out in the same order.

Now take the delivery button pressed again while an employee is already chosen. The present handler sets the flag to true and the panel to `Visible` and never touches the combo, so the choice survives. The shared method called with true skips the clearing branch, and the employee stays selected. This is the one asymmetry between the handlers, and it is why the clearing has to be conditional; clearing unconditionally would make a second press on delivery wipe the cashier's choice.

A test would need the window itself, so it is likely to be a manual or UI-level check. It should pin down that take-away, app and hall each leave the flag false, the panel collapsed and no employee selected; that delivery leaves the flag true and the panel visible with any existing employee kept; and that hall still shows its actions panel. The method is private and the handler signatures stay the same, so nothing that opens the window or wires the buttons has to change.

@@ -270,32 +270,19 @@
     private void RestaurantTakeAwayButton_Click(object sender, RoutedEventArgs e)
     {
         SetRestaurantOrderMode("خارجي");
-        _isRestaurantDeliverySelected = false;
-        DeliveryEmployeePanel.Visibility = Visibility.Collapsed;
-        DeliveryEmployeeComboBox.SelectedItem = null;
-        ReflowHeaderFields();
-        // Every mode handler calls `EnsureDeliveryLine` after setting the delivery flag, so the
-        // delivery line follows the flag just set.
-        EnsureDeliveryLine();
+        ApplyRestaurantDeliverySelection(false);
     }
 
     private void RestaurantDeliveryButton_Click(object sender, RoutedEventArgs e)
     {
         SetRestaurantOrderMode("توصيل");
-        _isRestaurantDeliverySelected = true;
-        DeliveryEmployeePanel.Visibility = Visibility.Visible;
-        ReflowHeaderFields();
-        EnsureDeliveryLine();
+        ApplyRestaurantDeliverySelection(true);
     }
 
     private void RestaurantAppButton_Click(object sender, RoutedEventArgs e)
     {
         SetRestaurantOrderMode("تطبيق");
-        _isRestaurantDeliverySelected = false;
-        DeliveryEmployeePanel.Visibility = Visibility.Collapsed;
-        DeliveryEmployeeComboBox.SelectedItem = null;
-        ReflowHeaderFields();
-        EnsureDeliveryLine();
+        ApplyRestaurantDeliverySelection(false);
         LoadRestaurantLinkedLookups();
 
         // Entries that format to blank are dropped before the list is offered for selection.
@@ -320,13 +307,28 @@
     private void RestaurantHallButton_Click(object sender, RoutedEventArgs e)
     {
         SetRestaurantOrderMode("صالة");
-        _isRestaurantDeliverySelected = false;
-        DeliveryEmployeePanel.Visibility = Visibility.Collapsed;
-        DeliveryEmployeeComboBox.SelectedItem = null;
         RestaurantHallActionsPanel.Visibility = Visibility.Visible;
+        ApplyRestaurantDeliverySelection(false);
+        LoadRestaurantLinkedLookups();
+    }
+
+    /// <summary>
+    /// Sets the delivery flag and brings the delivery employee panel, the header layout and the
+    /// delivery line into step with it. Turning delivery off also clears the chosen employee, while
+    /// turning it on keeps any employee already chosen.
+    /// </summary>
+    private void ApplyRestaurantDeliverySelection(bool isDelivery)
+    {
+        _isRestaurantDeliverySelected = isDelivery;
+        DeliveryEmployeePanel.Visibility = isDelivery ? Visibility.Visible : Visibility.Collapsed;
+        if (!isDelivery)
+        {
+            DeliveryEmployeeComboBox.SelectedItem = null;
+        }
+
         ReflowHeaderFields();
+        // Called after the flag is set, so the delivery line follows the value just chosen.
         EnsureDeliveryLine();
-        LoadRestaurantLinkedLookups();
     }
 
     /// <summary>
